The simulation tests only ever click exactly on an ad's close button. Nothing checks that a click anywhere else leaves a full-screen ad up. A click on the texture, just beside the button, or on the spot where a different ad keeps its button should all be ignored. If the close check ever grew too loose, say by treating any click on the ad as a close, every test would still pass. The interstitial and the full video should each be covered against clicks that miss their button, both on their own and inside the existing timed flows.

Today each test that closes an interstitial or a full video does it the same way. It calls GUI.Click on a point inside the close button, such as (800, 120) for the interstitial or (1200, 10) for the full video, then steps a frame that handles the click, and in the manual interstitial test asserts that the following frame draws nothing. That proves the button closes the ad. It proves nothing about the rest of the screen. If the close logic treated any click as a close, or checked only one axis of the button rectangle, every assertion would still hold, because no test ever clicks anywhere else while an ad is up.

The interstitial's geometry is fixed by the constant string the tests compare against. The texture spans x 390 to 890 and y 110 to 610. The close button spans x 790 to 890 and y 110 to 160. The full video's texture covers the whole 1280 by 720 screen, and its button spans x 1180 to 1280 and y 0 to 50. From those figures I can pick points that clearly miss without sitting on a boundary. I want to stay away from edges so the tests do not depend on whether a rectangle's far side counts as inside.

For the interstitial I pick five miss points in a parameterised xUnit theory. (780, 120) is inside the texture and level with the button but ten pixels to its left, so it catches a check that looks only at y. (800, 170) is in the button's column but ten pixels below it, so it catches a check that looks only at x. (640, 360) is the middle of the texture. (10, 10) is off the texture entirely. (1200, 10) is where the full video keeps its button, so it catches a close path that is not tied to the ad actually drawn. For the full video, whose texture fills the screen, every miss lands on the texture: (1170, 10) left of the button, (1200, 60) below it, (800, 120) where the interstitial's button would be, and the screen centre.

For each miss the test asserts two frames. The existing comment says the frame after a click handles it and only the frame after that shows the result. So checking only the first frame would miss a close that takes effect one frame late. Both frames must still draw the full ad string. Each theory then closes the ad with the real button and asserts an empty frame. That confirms a missed click leaves no stuck state behind that would swallow the next valid click.

I use a theory with InlineData rather than one fact per point. The body is identical across points, and xUnit reports each point as its own case, so a failure names the coordinate that closed the ad. Xunit is already imported, so Theory and InlineData need no new using.

The full video is harder to reach than the interstitial. The only route these tests use is the test flag: set TEST_ERSANSAN, step one frame so the SDK takes up the flag, then let time pass before CytarenSdk.PlayFullVideoTime. The existing flow shows the full video playing at about 181 seconds after start. The theory starts fresh, sets the flag, steps the frame, runs 181 seconds and calls PlayFullVideoTime. No interstitial has been shown in between. That flow's 30-second check refuses the full video early, and it is probably gated on time since start. With no earlier ad, I expect nothing else to block it. The theory asserts the full-video frame before clicking, so a wrong guess here fails loudly instead of passing vacuously.

Besides the isolated theories, I sharpen the existing flows so misses are also checked mid-sequence, where timing state is live. In the manual interstitial test, before the closing click at (800, 120), a click at the screen centre must leave the interstitial up for two frames. In the timed part, after Engine.Run(180) lets ShowInterstitialTime through, a click at (1200, 10) must also leave it up. In the test-flag flow, the full video at about 181 seconds gets a miss at (800, 120) before its real close. At the end of that flow, the full video that ShowInterstitial brings up gets a miss at the centre. It is then closed by its button with an empty frame asserted, so that test now ends with the ad gone rather than on screen.

Timing is the main risk in these in-flow additions. Each miss adds two frames before the real close, which moves the close slightly later. In the timed interstitial test, the later refusal after the close still holds whether the three-minute window counts from show or from close. The close is only a couple of frames later, and no Engine.Run comes between the close and the show that must be refused. In the test-flag flow, the extra frames sit before the Engine.Run(181) that follows the full video's close. The gap from close to the next ShowInterstitial is unchanged, and the gap from show grows by two frames. The existing comments already speak of "about" these times, so two frames should not move any threshold. I avoid adding frames before the 30- and 61-second checks, where a shift could matter more.

Take the centre click during the manual interstitial as an example. Today the test never clicks there. If the close code closed on any click inside the texture, the ad would vanish and the suite would stay green. With the new lines, the frame after GUI.Click(640, 360) must still equal the interstitial string "Texture (390, 110, 500, 500); Button X (790, 110, 100, 50)", and so must the frame after that. A loose close fails right there, while the correct code keeps drawing the ad and passes.

Another example is (1200, 10) on the interstitial. Under correct code the interstitial's button is at x 790 to 890, so the click misses and both frames still draw it. Suppose the close code wrongly held the full video's button rectangle for every ad. That click would close the interstitial, and the theory case for (1200, 10) would report it by coordinate. The reverse case, (800, 120) on the full video, guards the other direction.

No existing assertion is dropped or relaxed. Every current check stays, and the new assertions only add frames where the ad must still be present. The final flow gains a close and an empty-frame assertion. The constants and their doc comments stay untouched, since the new tests reuse them as they are.

@@ -59,6 +59,10 @@
             var sdk = Game.Start();
             sdk.ShowInterstitial();
             Assert.Equal(Interstitial, Game.Frame());
+            // A click on the texture but off the button leaves the interstitial up.
+            GUI.Click(640, 360);
+            Assert.Equal(Interstitial, Game.Frame());
+            Assert.Equal(Interstitial, Game.Frame());
             GUI.Click(800, 120);
             // The frame after the click handles it, and only the frame after that draws nothing.
             Game.Frame();
@@ -70,9 +74,38 @@
             Engine.Run(180);
             sdk.ShowInterstitialTime();
             Assert.Equal(Interstitial, Game.Frame());
+            // The full video's button spot is off the interstitial, so this click is ignored.
+            GUI.Click(1200, 10);
+            Assert.Equal(Interstitial, Game.Frame());
+            Assert.Equal(Interstitial, Game.Frame());
             GUI.Click(800, 120);
             Game.Frame();
             sdk.ShowInterstitialTime();
+            Assert.Equal("", Game.Frame());
+        });
+
+        /// <summary>
+        /// Clicks that miss the button at x 790 to 890 and y 110 to 160 leave the interstitial up:
+        /// left of it, below it, at the texture centre, off the texture, and where the full video
+        /// keeps its button.
+        /// </summary>
+        [Theory]
+        [InlineData(780, 120)]
+        [InlineData(800, 170)]
+        [InlineData(640, 360)]
+        [InlineData(10, 10)]
+        [InlineData(1200, 10)]
+        public void InterstitialIgnoresClicksOffItsButton(int x, int y) => Fresh.Run(() => {
+            var sdk = Game.Start();
+            sdk.ShowInterstitial();
+            Assert.Equal(Interstitial, Game.Frame());
+            GUI.Click(x, y);
+            // Neither the frame that handles the click nor the one after it closes the ad.
+            Assert.Equal(Interstitial, Game.Frame());
+            Assert.Equal(Interstitial, Game.Frame());
+            // The button still closes it after a missed click.
+            GUI.Click(800, 120);
+            Game.Frame();
             Assert.Equal("", Game.Frame());
         });
 
@@ -104,11 +137,45 @@
             Engine.Run(120);
             CytarenSdk.PlayFullVideoTime();
             Assert.Equal(FullVideo, Game.Frame());
+            // The interstitial's button spot is plain texture on the full video.
+            GUI.Click(800, 120);
+            Assert.Equal(FullVideo, Game.Frame());
+            Assert.Equal(FullVideo, Game.Frame());
             GUI.Click(1200, 10);
             Game.Frame();
             Engine.Run(181);
             sdk.ShowInterstitial();
             Assert.Equal(FullVideo, Game.Frame());
+            GUI.Click(640, 360);
+            Assert.Equal(FullVideo, Game.Frame());
+            Assert.Equal(FullVideo, Game.Frame());
+            GUI.Click(1200, 10);
+            Game.Frame();
+            Assert.Equal("", Game.Frame());
+        });
+
+        /// <summary>
+        /// With the test flag on, the full video plays at about 181 seconds. Clicks that miss its
+        /// button at x 1180 to 1280 and y 0 to 50 leave it up, and the button still closes it.
+        /// </summary>
+        [Theory]
+        [InlineData(1170, 10)]
+        [InlineData(1200, 60)]
+        [InlineData(800, 120)]
+        [InlineData(640, 360)]
+        public void FullVideoIgnoresClicksOffItsButton(int x, int y) => Fresh.Run(() => {
+            var sdk = Game.Start();
+            sdk.TEST_ERSANSAN = true;
+            Game.Frame();
+            Engine.Run(181);
+            CytarenSdk.PlayFullVideoTime();
+            Assert.Equal(FullVideo, Game.Frame());
+            GUI.Click(x, y);
+            Assert.Equal(FullVideo, Game.Frame());
+            Assert.Equal(FullVideo, Game.Frame());
+            GUI.Click(1200, 10);
+            Game.Frame();
+            Assert.Equal("", Game.Frame());
         });
     }
 }
